The goal trigger has public `playerInNet`, `meatInNet` and `meats` members, but nothing ever fills them. `playerInNet` and `meatInNet` always read false and `meats` stays empty, whatever is standing in the net. Other scripts such as the goal-hit logic, UI or AI therefore cannot ask whether a player or meat is currently in the net.

The net should keep these members up to date as objects come and go:

- `meats` lists each Meat object inside the trigger once.
- `meatInNet` is true while that list is non-empty.
- `playerInNet` is true while any Player is inside.

Objects that are destroyed or deactivated while inside must stop being counted.

Right now the component reacts to the trigger only through `OnTriggerStay`, and only for Meat while `firing` is set. It looks up the meat's `PlayerColour` and hands the object to the matching player's `ZombieTargets.InstantRemove`. The `playerInNet`, `meatInNet` and `meats` fields are declared as public state, and two of them are hidden from the inspector. Nothing in the class ever assigns them.

So a player who walks into the net leaves `playerInNet` false. Three pieces of meat lying in the net leave `meatInNet` false and `meats` empty (or null). The fields advertise information the component never produces. They are its natural job, because the component already owns the trigger that defines "in the net".

The cleanest source of truth is the pair of trigger callbacks the class does not use yet. `OnTriggerEnter` adds the object to a set, and `OnTriggerExit` takes it out. The booleans are then derived from the counts.

I could set the flags directly from `OnTriggerStay` instead, since it already runs every physics step. Stay only says something is inside, though, never that it left. Clearing the flags would then need a per-step reset and re-collection. That depends on the order of `FixedUpdate` and the trigger callbacks and is easy to get wrong. Enter and Exit give exact transitions.

For meat, the public `meats` list is the set. For players I add a private `playersInNet` list rather than a counter. A counter can drift if an exit is ever missed, while a list can be pruned and checked with `Contains` so the same object is never recorded twice.

Both lists are keyed by `other.gameObject` and the tag is compared the same way `OnTriggerStay` already does: "Meat", and "Player" as `Start` uses with `FindGameObjectsWithTag`. That keeps the three callbacks consistent about what counts as meat or a player.

One real edge is that Unity sends no `OnTriggerExit` when an object inside a trigger is destroyed or deactivated. Meat passed to `InstantRemove` very probably ends up destroyed or disabled, though that still has to be checked in `ZombieTargets`. Without handling this, a burned piece of meat would stay in `meats` forever as a null or inactive entry, and `meatInNet` would stay true.

The currently empty `Update` is a good home for the cleanup. Each frame it runs `RemoveAll` on both lists for entries that are null (Unity's overloaded null check covers destroyed objects) or not `activeInHierarchy`. It then recomputes the flags. If such an object is later re-enabled while overlapping the trigger, Unity reports a fresh enter and it is added again.

I deliberately do not remove meat from `meats` inside `OnTriggerStay` right after `InstantRemove`. Whether the meat actually leaves the net is up to `ZombieTargets`, and the Exit callback plus the pruning already cover both outcomes. That also leaves the removal behaviour exactly as it is, including meat of neither colour.

A single `RefreshOccupancy` helper sets both flags:
- `meatInNet = meats.Count > 0`
- `playerInNet = playersInNet.Count > 0`

It is called from Enter, Exit, `Update` and `Start`, so the flags can never disagree with the lists. `meats` gets an initializer so it is never null when the first trigger event arrives. `Start` also calls the helper so both flags begin false, even if `meatInNet` was ticked in the inspector, where it stays visible.

Here is a worked example. A Red meat rolls into the crease and then `FireFire` is called. Today `meatInNet` reads false before and after, and `meats.Count` is 0 throughout. With tracking, the enter makes `meats.Count` 1 and `meatInNet` true. The burst's `OnTriggerStay` passes the meat to `InstantRemove`. Once it is destroyed or disabled, the next `Update` prunes it, leaving `meats.Count` at 0 and `meatInNet` false. A second example is a player who steps into the net and out again. Today `playerInNet` stays false the whole time. With tracking it becomes true on enter and false on exit.

There are limits worth noting. An object with several colliders under one tagged GameObject could produce an exit from one collider while another still overlaps, and that would drop it early. Meat and players probably carry a single collider, so I accept this. Callers that wrote to `meatInNet` themselves, if any, would now be overwritten every frame. Nothing in the program appears to do that, since the goal-hit handler only calls `FireFire`. The setup code that adds this component and wires `net` and `goalCrease` is unaffected.

A test should put a Meat-tagged and a Player-tagged object into the trigger and check the flags and `meats`. It should then move them out, and then destroy a meat while it is inside, checking that after one frame it is gone from the list and the flag has cleared. It should also check that the firing behaviour is unchanged: meat of each colour still reaches the matching `ZombieTargets`.

@@ -3,7 +3,9 @@
  * firing flag, restarts the net's fire and smoke particle systems, starts the net's soot fade-in,
  * and schedules stopFireEffect to stop the particles and clear the flag one second later. While
  * the flag is set, every Meat object that stays inside this trigger goes to the ZombieTargets of
- * the player whose colour matches it, through InstantRemove.
+ * the player whose colour matches it, through InstantRemove. It also keeps track of which Meat and
+ * Player objects are inside the trigger, through meats, meatInNet and playerInNet, so other scripts
+ * can ask whether the net is occupied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +20,24 @@
     /// removes meat only while it is true.
     /// </summary>
     bool firing;
+    /// <summary>
+    /// True while at least one Player object is inside the trigger.
+    /// </summary>
     [HideInInspector]
     public bool playerInNet;
+    /// <summary>
+    /// True while at least one Meat object is inside the trigger; always equals meats.Count > 0.
+    /// </summary>
     public bool meatInNet;
+    /// <summary>
+    /// Meat objects currently inside the trigger, each listed once.
+    /// </summary>
     [HideInInspector]
-    public List<GameObject> meats;
+    public List<GameObject> meats = new List<GameObject>();
+    /// <summary>
+    /// Player objects currently inside the trigger, each listed once.
+    /// </summary>
+    List<GameObject> playersInNet = new List<GameObject>();
     GameObject redPlayer;
     GameObject bluePlayer;
     /// <summary>
@@ -33,6 +48,7 @@
 	void Start ()
     {
         firing = false;
+        RefreshOccupancy();
         GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
         foreach(GameObject player in players)
         {
@@ -47,11 +63,48 @@
         }
 	}	
 	
-	// Update is called once per frame
+	// Drops meat and players that were destroyed or deactivated while inside the trigger, since
+	// no OnTriggerExit is sent for them.
 	void Update ()
     {
-		
+        meats.RemoveAll(o => o == null || !o.activeInHierarchy);
+        playersInNet.RemoveAll(o => o == null || !o.activeInHierarchy);
+        RefreshOccupancy();
 	}
+
+    void OnTriggerEnter(Collider other)
+    {
+        GameObject obj = other.gameObject;
+        if (obj.tag == "Meat")
+        {
+            if (!meats.Contains(obj))
+            {
+                meats.Add(obj);
+            }
+        }
+        else if (obj.tag == "Player")
+        {
+            if (!playersInNet.Contains(obj))
+            {
+                playersInNet.Add(obj);
+            }
+        }
+        RefreshOccupancy();
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        GameObject obj = other.gameObject;
+        if (obj.tag == "Meat")
+        {
+            meats.Remove(obj);
+        }
+        else if (obj.tag == "Player")
+        {
+            playersInNet.Remove(obj);
+        }
+        RefreshOccupancy();
+    }
 
     /// <summary>
     /// Runs on every physics step that a collider stays inside the trigger, so meat already in the
@@ -104,4 +157,13 @@
         }
         stopping = StartCoroutine(stopFireEffect(fireEffect, smokeEffect));
     }
+
+    /// <summary>
+    /// Recomputes meatInNet and playerInNet from the tracked lists.
+    /// </summary>
+    void RefreshOccupancy()
+    {
+        meatInNet = meats.Count > 0;
+        playerInNet = playersInNet.Count > 0;
+    }
 }
